Every AsyncBuffer in the process has the same length, the shared DataSize, which is 1450 unless it is set before the first buffer exists. Code that needs room for one larger message, or only a small header, must change the size for everyone or split its data. Let a caller create a buffer with a size of its own and read that size back from the buffer. Filling, appending and inserting must respect it. A size of zero or less must be refused with ArgumentOutOfRangeException. Buffers created without a size must behave exactly as they do now.

The length of a buffer is decided in one place today: the parameterless constructor allocates Data with DataSize bytes. DataSize is process-wide, falls back to 1450 on first read, and by its own summary can't be set after that. So there is one size for the whole program, chosen once, and a caller with an unusual need has no say in it. Raising DataSize to suit one large message also enlarges every other buffer, which is a poor trade for a server that probably keeps many of them alive.

The constructor is only half of the matter. Both array-based and stream-based Fill, both forms of Append that do the work, and Insert each compare against m_DataSize directly to decide how many bytes fit. That works only because every array has that length. As soon as one buffer has a different length, those five comparisons are wrong for it, so a second constructor alone would give a buffer that allocates one size and obeys another.

The failure would go both ways. Suppose a buffer has 64 bytes while DataSize is 1450: a stream Fill with a count of -1 would ask the stream for 1450 bytes into a 64-byte array, and a normal stream rejects that. Suppose instead that a sized buffer is created before anybody reads DataSize: m_DataSize is still 0, so an array Fill of 10 bytes would clamp to 0 and silently copy nothing. The limit therefore has to belong to the instance.

I give each buffer a read-only m_Capacity, set in the constructor, and make all five comparisons use it. The parameterless constructor takes it from DataSize, so reading DataSize there still fixes the default at that moment, as it does now. A new constructor takes the size as an argument and does not touch DataSize at all. That means a program may create a sized buffer first and still choose its default size later, and the summary on DataSize has to say so, because its present wording speaks of any buffer.

One alternative is to compare against Data.Length and store nothing. It is tempting, but Data can be reached from outside the class, and a caller that swapped the array would then change the limit without asking for it. Today such a swap leaves the limit at the shared size. Keeping the limit in a field set at construction preserves that for existing code, and I note in the summary that the value does not follow a replaced array. Another alternative is to loosen the rule that DataSize is set once, but that would leave buffers already created with arrays that no longer match the shared number.

The size must also be readable. Until now a caller who wanted to know how much room a buffer has could use DataSize, since it was the answer for every instance. With mixed sizes that is no longer reliable, so I expose the limit as a Capacity property. The free space is then Capacity minus Count, and I see no need for a separate member for it.

To make the effect concrete, take 3000 bytes passed to the array Fill with an offset of 0. Under the present lines, with the default size, 3000 is greater than 1450, so Count becomes 1450, 1450 bytes are copied and 1450 is returned. With a buffer created for 4096 bytes, 3000 is not above the limit, so all 3000 bytes are copied and returned. Appending another 2000 bytes gives 5000, which exceeds 4096, so 1096 are taken and the buffer is full. The same calls on a buffer created without a size still yield 1450 from Fill and then 0 from Append.

A size of zero or less makes no sense here. A zero-length buffer would ask a stream for zero bytes and get 0 back, which the comment in the stream Fill gives as the sign of end of stream, so a reader could stop early for the wrong reason. A negative size would fail in the array allocation with an exception that says little about the cause. The new constructor therefore throws ArgumentOutOfRangeException naming its parameter. I leave the parameterless constructor free of that check, so whatever an odd DataSize causes there today stays the same, and I don't chain the two constructors for that reason.

On the callers' side, the server exposes a Pool of AsyncBuffer, and a client channel's Send takes an AsyncBuffer. The pool probably creates its items through the parameterless constructor, which stays public and keeps its meaning. Send keeps its parameter type, so a sized buffer can be handed to it as well. What still has to be checked is whether the sending side returns every buffer to that pool afterwards, because a sized one would then be lent out later to someone who expects the default length.

It is also worth checking whether any other code uses DataSize as the length of a particular buffer, for instance when it starts a receive directly into Data. For buffers created without a size that remains correct, so nothing existing breaks. It only matters when such code begins to receive sized buffers, and then Capacity is the right number to use.

The comments need care along with the code. The description at the top says the array's length comes from the process-wide DataSize, which becomes only the default case. The examples with 1450 in the array Fill and in Append are still right as examples, but they should speak of the capacity rather than suggest one universal size. The arithmetic itself I leave alone, including how a negative count asks for all the remaining room in the stream forms.

Tests should pin the default first: a buffer created without a size reports DataSize as its Capacity and truncates a 2000-byte Fill to 1450 when DataSize is 1450. Then they should cover a larger and a smaller buffer through each of the five paths, checking the returned count and that a full buffer takes nothing more. A sized buffer created before DataSize is touched should work fully and leave DataSize settable, which needs a fresh process because the value is static. Finally, 0 and -1 as sizes should both throw ArgumentOutOfRangeException, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Wraps one byte array whose length comes from the process-wide DataSize, with Count marking how
- * many leading bytes are in use. A Fill call starts the buffer over for a new owner, which is held
+ * Wraps one byte array, with Count marking how many leading bytes are in use. The array's length
+ * is the process-wide DataSize unless the constructor is given a size of its own, and Capacity
+ * reports it. A Fill call starts the buffer over for a new owner, which is held
  * only through a weak reference. Append adds bytes after the current content and Insert adds them
  * before it. Each stops at the array's end and returns how many bytes it took.
  */
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Zero means unset. The first read of DataSize fixes it at 1450, after which the setter
-        /// always throws, so a custom size must be set before any buffer is created.
+        /// always throws, so a custom size must be set before any buffer of the default size is
+        /// created. A buffer constructed with a size of its own does not read DataSize, so it
+        /// leaves the default open to being set later.
         /// </summary>
         private static Int32 m_DataSize;
         public static Int32 DataSize
@@ -40,8 +43,41 @@
 
         public AsyncBuffer()
         {
-            Data = new Byte[DataSize];
+            m_Capacity = DataSize;
+            Data = new Byte[m_Capacity];
             Count = 0;
+        }
+
+        /// <summary>
+        /// Creates a buffer with a size of its own, for data that does not suit the shared
+        /// DataSize. Neither reads nor fixes DataSize.
+        /// </summary>
+        /// <param name="capacity">Length of the buffer in bytes, at least 1.</param>
+        public AsyncBuffer(Int32 capacity)
+        {
+            // A zero-length buffer would make every stream read return 0, which looks the same as
+            // the end of the stream.
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero");
+            }
+
+            m_Capacity = capacity;
+            Data = new Byte[m_Capacity];
+            Count = 0;
+        }
+
+        /// <summary>
+        /// The most bytes this buffer holds, and the limit for Fill, Append and Insert. It is
+        /// fixed at construction and does not follow a later replacement of the Data array.
+        /// </summary>
+        private readonly Int32 m_Capacity;
+        public Int32 Capacity
+        {
+            get
+            {
+                return m_Capacity;
+            }
         }
 
         /// <summary>
@@ -63,9 +99,9 @@
         {
             m_Owner = new WeakReference(owner);
 
-            // Clamps the count to the array length: with a size of 1450 and a count of 2000, only
-            // the first 1450 bytes are copied, and 1450 is returned.
-            Count = count > m_DataSize ? m_DataSize : count;
+            // Clamps the count to this buffer's capacity: with a capacity of 1450 and a count of
+            // 2000, only the first 1450 bytes are copied, and 1450 is returned.
+            Count = count > m_Capacity ? m_Capacity : count;
             Buffer.BlockCopy(buffer, offset, Data, 0, Count);
             return Count;
         }
@@ -90,7 +126,7 @@
             // A negative count asks for the whole array. With a stream, a single Read is made, so
             // Count can end below the request and is 0 at end of stream. With no stream, Count is
             // simply the requested length over whatever bytes Data already holds.
-            Count = count > m_DataSize || count < 0 ? m_DataSize : count;
+            Count = count > m_Capacity || count < 0 ? m_Capacity : count;
             if (source != null)
             {
                 Count = source.Read(Data, 0, Count);
@@ -100,9 +136,9 @@
 
         public Int32 Append(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Only the free tail is used: with Count 1000, count 600 and size 1450, 450 bytes are
-            // copied and the rest are ignored.
-            Int32 copied = Count + count > m_DataSize ? m_DataSize - Count : count;
+            // Only the free tail is used: with Count 1000, count 600 and capacity 1450, 450 bytes
+            // are copied and the rest are ignored.
+            Int32 copied = Count + count > m_Capacity ? m_Capacity - Count : count;
             if (copied > 0)
             {
                 Buffer.BlockCopy(buffer, offset, Data, Count, copied);
@@ -121,7 +157,7 @@
         {
             // A negative count fills the remaining space. The result is what one Read delivered,
             // which can be less.
-            Int32 copied = count < 0 || Count + count > m_DataSize ? m_DataSize - Count : count;
+            Int32 copied = count < 0 || Count + count > m_Capacity ? m_Capacity - Count : count;
             if (source != null)
             {
                 copied = source.Read(Data, Count, copied);
@@ -133,7 +169,8 @@
 
         public Int32 Insert(Byte[] buffer, Int32 offset, Int32 count)
         {
-            Int32 copied = Count + count > m_DataSize ? m_DataSize - Count : count;
+            // As in Append, only as many bytes are taken as this buffer's capacity still allows.
+            Int32 copied = Count + count > m_Capacity ? m_Capacity - Count : count;
             if (copied > 0)
             {
                 // Existing bytes move right by copied before the new bytes go to the front. For
